Pallet validation never looks inside the carton rows. A pallet can be accepted with the same carton listed twice, a row that is empty or has no carton number, a negative handset count, or a net weight above a recorded gross weight. A full pallet also passes when its rows do not add up to the scanned handset total. Reject each of these with a message that locates the problem. Ignore letter case and surrounding blanks when comparing carton numbers, and keep the numbers trimmed. The full-pallet handset limit message should quote the limit, not the scanned count.

The pallet request carries a list of carton rows, and each row has its own carton number, handset count and two weights. The file header describes validation as three steps: the transaction header, the rules that depend on the shipment type, and a demand for at least one carton row. After that, IsValid returns success. So the rows are counted but never read, and anything that is wrong inside them goes on to whatever saves the pallet.

That matters because the carton number is what ties a physical box to a pallet. If one box is scanned twice, the row count goes up by one while the number of boxes does not. On a full pallet this is worse than a plain miss: a duplicate can stand in for a carton that was never loaded, and the comparison with PalletSize is still satisfied because it only sees the number of rows.

The handset figures have a similar hole. For a full pallet the code compares maxHandSetLimit with TotalScannedHandSets, but both are single numbers supplied with the request. Nothing ties either of them to NoOfHandset in the rows. Take a full pallet with PalletSize 2, a limit of 400, a scanned total of 400, and rows holding 200 and 150. Under the present lines the limit equals the total and the row count equals the size, so a request with a valid header succeeds although the rows account for only 350 handsets. Under the new lines it is rejected with "Handsets in carton rows add up to 350 but total scanned handsets is 400."

The message on the existing handset rule is misleading too. The comment beside it gives a limit of 400 with 399 scanned as a failing case. The text is built from TotalScannedHandSets, so the operator reads that the number cannot be greater or less than 399, which is exactly what was scanned. It has to be built from maxHandSetLimit, so that the same input says 400. I keep the wording, odd spelling included, and swap only the number, because a client may show or match that text.

I split the row rules by what they need to know. A missing carton number, a negative handset count and a net weight above the gross weight can all be decided from one row, so they belong on the row class, in an IsValid that takes the row number for its message. Duplicates and the handset sum need the whole list, so they go in a private method on the pallet class. Putting everything into the existing IsValid would work, but that method already mixes header and shipment-type rules, and a loop with several exits would make it hard to follow.

The new checks run last, in place of the final success return. Every request that fails today therefore still fails on the same rule first. The only requests whose outcome changes are those that used to reach success, plus the one message whose number is corrected. It also means the list already holds at least one row when the loop starts, since that demand comes earlier.

The handset sum applies to full pallets only. The scanned total is already a judged figure for that type, because it must equal the limit there. For other types I have no sign that clients fill it in reliably, and comparing it could turn away pallets that are fine. To avoid working out the shipment type twice, I keep the result of the existing comparison in a local, isFullPallet, and hand it to the row check. The comparison itself is unchanged.

For duplicates I use a dictionary from carton number to the row where it first appeared, rather than a plain set. It costs nothing extra and lets the message name both rows, which is what someone holding a scanner needs. The comparison ignores case, because a number typed by hand and one read from a label can easily differ that way, and two real cartons distinguished only by letter case would be a strange numbering scheme.

Stray blanks are a matter for cleaning rather than validation. SetDefaultValuesAndCleanData runs before the other methods, according to the header, yet it leaves the rows as received. I have it trim each carton number, so that the value checked is also the value passed on. Trimming only for the comparison would catch duplicates but would still let a padded number through to storage. A null carton number stays null and is reported by validation. The summary on that method says existing rows are kept as received, which stops being true, so it has to change along with the header comment.

Consider a pallet that is not full, with rows "CTN-7" and "ctn-7 ", which satisfies its shipment-type rules. Today it succeeds with two rows for one box. With the change, cleaning turns the second number into "ctn-7", the lookup finds it at row 1, and the answer is "Carton no ctn-7 in row 2 is already on the pallet in row 1."

A null entry in the list deserves care, because reading rows now means it could throw where it used to pass unnoticed. Cleaning skips it and does not drop it, since dropping it would shift the numbering of later rows and alter the count compared with PalletSize. Validation then reports it by its row number. The handset sum is a long, so that very large counts cannot wrap round and happen to match the total.

I am deliberately lenient in two places. A row with zero handsets is accepted on its own, because an empty carton may be legitimate on a pallet that is not full, and on a full one the sum still has to match. The weight rule applies only when the gross weight is above zero, because zero is also what an unset field holds and probably means the carton was not weighed. Equal gross and net weights pass. I do not reconcile carton weights with pallet weights, as that would need a tolerance that nothing here supplies.

The remaining risk is a client that sends rows without a carton number as placeholders, or that leaves NoOfHandset unset on full pallets. Both would now be refused. I think that is the right answer, since such rows cannot identify a box or support the stated total, but the mobile client's behaviour still has to be checked before release. No data member is added or renamed, so the shape of the request stays as it is.

Tests should pin each rule from both sides: a duplicate that differs only in case and trailing blanks against two distinct numbers; null, empty and blank carton numbers; a handset count of -1 against 0; a net weight above, equal to and below the gross weight, plus a gross weight of zero. For full pallets, rows adding up to 350 and to 400 against a total of 400 cover the sum, and the 350 case on another shipment type should still pass. One more test should assert that a limit of 400 with 399 scanned produces a message ending in 400.

@@ -2,9 +2,10 @@
  * Holds a pallet-building request: a header, the SKU, pallet and carton weights and dimensions, a
  * shipment type, handset counts, and one row per carton on the pallet. After deserialization,
  * SetDefaultValuesAndCleanData restores the SKU, CommonInfo and the carton list before the other
- * methods run. IsValid checks the header, then applies rules that depend on the shipment type,
- * then requires at least one carton row. The InputFor_ methods pass CommonInfo to voucher
- * numbering, authorization and exception lookup.
+ * methods run, and trims the carton numbers. IsValid checks the header, then applies rules that
+ * depend on the shipment type, then requires at least one carton row, and last checks the rows
+ * themselves: each row alone, repeated carton numbers, and the handset sum of a full pallet. The
+ * InputFor_ methods pass CommonInfo to voucher numbering, authorization and exception lookup.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,36 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public int NoOfHandset;
         [System.Runtime.Serialization.DataMemberAttribute()] public double CartonGrossWeight;
         [System.Runtime.Serialization.DataMemberAttribute()] public double CartonNetWeight;
+
+        /// <summary>
+        /// Trims the carton number; a null number stays null and is reported by IsValid.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (this.CartonNo != null) { this.CartonNo = this.CartonNo.Trim(); }
+        }
+
+        /// <summary>
+        /// Checks this row alone. RowNo counts from 1 and is used only in the messages.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(int RowNo)
+        {
+            if (string.IsNullOrEmpty(this.CartonNo))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Carton no is missing in row " + RowNo.ToString() + ".",
+                   LANRERIASubErrorCode.Nothing);
+
+            // Zero is accepted, because a carton may be empty on a pallet that is not full.
+            if (this.NoOfHandset < 0)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No of handset cannot be negative in row " + RowNo.ToString() + ".",
+                   LANRERIASubErrorCode.Nothing);
+
+            // A gross weight of 0 is taken as not weighed, so there is nothing to compare.
+            if (this.CartonGrossWeight > 0 && this.CartonNetWeight > this.CartonGrossWeight)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Carton net weight cannot be greater than gross weight in row " + RowNo.ToString() + ".",
+                   LANRERIASubErrorCode.Nothing);
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -48,6 +79,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public double Width;
         [System.Runtime.Serialization.DataMemberAttribute()] public double Height;
         [System.Runtime.Serialization.DataMemberAttribute()] public PalletShipmentType ShipmentType;
+        /// <summary>
+        /// For a full pallet this must equal the sum of NoOfHandset over the carton rows.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public int TotalScannedHandSets;
         /// <summary>
         /// For a full pallet this must equal TotalScannedHandSets exactly.
@@ -55,6 +89,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public int maxHandSetLimit;
 
 
+        /// <summary>
+        /// One row per carton, each carton once; validation messages number the rows from 1.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<LANRERIAWebMobProductionPalletSystemDetail> Detail;
 
@@ -68,8 +105,8 @@
         }
 
         /// <summary>
-        /// Only null members are replaced; existing carton rows and the numeric fields are kept as
-        /// received.
+        /// Null members are replaced and the carton numbers are trimmed; no carton row is dropped,
+        /// and the numeric fields are kept as received.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -80,6 +117,12 @@
             if (this.Detail == null)
             {
                 this.Detail = new List<LANRERIAWebMobProductionPalletSystemDetail>();
+            }
+
+            foreach (LANRERIAWebMobProductionPalletSystemDetail row in this.Detail)
+            {
+                // A null row stays in place, so that IsValid can report it by its row number.
+                if (row != null) { row.SetDefaultValuesAndCleanData(); }
             }
 
         }
@@ -99,6 +142,44 @@
 
             return CommonInfo.AddDefaultNarrationComponent(VoucherConfig, DefaultNarrationConfig, control);
         }
+        /// <summary>
+        /// Checks every carton row, then the rows against each other. Carton numbers are compared
+        /// without regard to case; the handset sum is compared only for a full pallet.
+        /// </summary>
+        private LANRERIAServiceRetObject IsValidDetail(bool isFullPallet)
+        {
+            // Carton number and the row in which it was first seen.
+            Dictionary<string, int> dctCartonRows = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            // A long, so that very large counts cannot wrap round to the expected total.
+            long handsetsInRows = 0;
+
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                LANRERIAWebMobProductionPalletSystemDetail row = Detail[i];
+                int rowNo = i + 1;
+
+                if (row == null)
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Carton row " + rowNo.ToString() + " is empty.",
+                       LANRERIASubErrorCode.Nothing);
+
+                LANRERIAServiceRetObject ret = row.IsValid(rowNo);
+                if (ret.ReturnCode != LANRERIAServiceError.Success) return ret;
+
+                int firstRowNo;
+                if (dctCartonRows.TryGetValue(row.CartonNo, out firstRowNo))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Carton no " + row.CartonNo + " in row " + rowNo.ToString() + " is already on the pallet in row " + firstRowNo.ToString() + ".",
+                       LANRERIASubErrorCode.Nothing);
+
+                dctCartonRows.Add(row.CartonNo, rowNo);
+                handsetsInRows += row.NoOfHandset;
+            }
+
+            if (isFullPallet && handsetsInRows != TotalScannedHandSets)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Handsets in carton rows add up to " + handsetsInRows.ToString() + " but total scanned handsets is " + TotalScannedHandSets.ToString() + ".",
+                   LANRERIASubErrorCode.Nothing);
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
@@ -108,7 +189,8 @@
 
             // The enum is converted to int and compared with Full's hash code. For an int-based
             // enum, the hash code is its numeric value, so only the Full type takes this branch.
-            if (LANRERIAConvert.ToInt32(this.ShipmentType) == PalletShipmentType.Full.GetHashCode())
+            bool isFullPallet = LANRERIAConvert.ToInt32(this.ShipmentType) == PalletShipmentType.Full.GetHashCode();
+            if (isFullPallet)
             {
 
                 // Example: with PalletSize 40, 39 or 41 carton rows fail and exactly 40 pass.
@@ -120,7 +202,7 @@
 
                 // Example: maxHandSetLimit 400 with 399 scanned handsets fails.
                 if (maxHandSetLimit != TotalScannedHandSets)
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No of Hanset in pallet cannot be greater and less then " + TotalScannedHandSets.ToString(),
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No of Hanset in pallet cannot be greater and less then " + maxHandSetLimit.ToString(),
                        LANRERIASubErrorCode.Nothing);
 
             }
@@ -141,7 +223,7 @@
 
 
 
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+            return IsValidDetail(isFullPallet);
 
         }
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
